Bar values that arrive while the ignition key is off, or during the two-second start-up animation, are thrown away. When the animation ends, a gauge keeps whatever the animation left on it until its next value arrives. Static fake values, or a bus value that is not resent, may never arrive again. Each bar should show its latest value as soon as drawing is allowed again.

DrawBar and DrawBarFakeValues both start with the same guard: `_keyState != -1 && !_isInitialAnimation`. When the guard fails they return without doing anything. The value is not stored anywhere. The InitialAnimation coroutine calls `ForceDisplayIndicators(true)`, waits, clears `_isInitialAnimation` and calls `DisplayIndications(false)`. Nothing in it redraws the bars. The same is true when the key comes back from -1. So whatever the bars showed at the end of the animation stays until the bus happens to deliver another value. For fake values this may never happen. For slowly changing bus values it can take a long time. The gauges therefore show stale or forced segments right after ignition, exactly when the driver looks at them.

I want each bar to remember the last value it was given while it was blocked. The coroutine should then apply these values as soon as it clears `_isInitialAnimation`. A dictionary keyed by the bar handles this. It holds the value and whether the inclusive (>=) or exclusive (>) comparison applies, because the two draw methods differ only in that comparison. I move the segment loop into one private helper. It takes that flag, and both protected draw methods and the replay share it. That keeps the thresholds identical to today. An alternative is for the subclasses to redraw everything from DisplayIndications. That would duplicate bookkeeping in every subclass, and the base class would still drop the values. Keeping it here fixes every panel at once. The replay runs after `DisplayIndications(false)`, so the bars end in their real state and not in whatever state that call leaves them.

Only the latest value per bar matters, so each blocked call overwrites the previous entry. The replay clears the dictionary, so a later direct draw is never followed by an older replay. If the key drops to -1 mid-animation, the coroutine is stopped by name and nothing replays. The stored values are kept and updated while the key is off. They are applied at the end of the next animation, and by then `_keyState` is not -1. The bus value is now cast to float before the guard instead of inside it. A non-float value therefore fails while blocked too, rather than only later. It would fail at the first unblocked draw anyway. The file header states that blocked values are left untouched, so it needs to say they are now applied afterwards. The dictionary needs System.Collections.Generic.

Take a bar with min 0, max 100 and five segments, and a bus value of 50 that arrives one second into the animation. Today the call is ignored. After two seconds the bar still shows what the forced display probably lit, likely all five segments. With the change, the value is stored. At the end of the animation the thresholds 0, 20, 40, 60 and 80 give three lit segments. A fake value of 0.5 on a bar with min 0, max 1 and four segments, drawn while the key is -1, is likewise applied with >= at the end of the next animation and lights three segments.

A test should send a value during the animation and check the segments once the coroutine finishes. It should also check that a second blocked value replaces the first. Another case: a value sent while unblocked after the replay must not be overwritten later.

@@ -2,11 +2,13 @@
  * Base behaviour for gauge panels drawn as segmented bars. Ignition changes move _keyState away
  * from -1 or back to it. Leaving -1 starts a 2 second InitialAnimation that forces the indicators
  * on. While the key is -1 or the animation runs, DrawBar and DrawBarFakeValues leave the segments
- * untouched. Bars can follow bus values or the static fake values rolled in Awake.
+ * untouched but remember the latest value of each bar, which is drawn when the animation ends.
+ * Bars can follow bus values or the static fake values rolled in Awake.
  */
 using TellaDor.Services;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -84,6 +86,18 @@
         }
 
 
+        private struct PendingBarValue
+        {
+            public float Value;
+            public bool Inclusive;
+        }
+
+        /// <summary>
+        /// Latest value each bar received while drawing was blocked, applied when the animation ends.
+        /// </summary>
+        private readonly Dictionary<AbstractHComponentDescriptor.Bar, PendingBarValue> _pendingBarValues =
+            new Dictionary<AbstractHComponentDescriptor.Bar, PendingBarValue>();
+
         private IEnumerator InitialAnimation(float seconds)
         {
             _isInitialAnimation = true;
@@ -91,6 +105,11 @@
             yield return new WaitForSeconds (seconds);
             _isInitialAnimation = false;
             DisplayIndications(false);
+            foreach (var pending in _pendingBarValues)
+            {
+                FillBar(pending.Value.Value, pending.Key, pending.Value.Inclusive);
+            }
+            _pendingBarValues.Clear();
         }
 
         private void IndicatorsAnimation (DataBusObject dataBusObject)
@@ -123,15 +142,14 @@
         /// </summary>
         protected override void DrawBar(DataBusObject dataBusObject, AbstractHComponentDescriptor.Bar bar)
         {   
+            float value = (float)dataBusObject.Value;
             if (_keyState != -1 && !_isInitialAnimation)
             {
-                float value = (float)dataBusObject.Value;
-                float minValue = bar.MinValue;
-                float maxValue = bar.MaxValue;
-                for (int i =0; i < bar.BarComponents.Length; i++)
-                {
-                    SetActive(bar.BarComponents[i], value > ((maxValue - minValue) / bar.BarComponents.Length * i + minValue));
-                }
+                FillBar(value, bar, false);
+            }
+            else
+            {
+                _pendingBarValues[bar] = new PendingBarValue { Value = value, Inclusive = false };
             }
         }
 
@@ -144,13 +162,22 @@
         {   
             if (_keyState != -1 && !_isInitialAnimation)
             {
-                float valueFake = value;
-                float minValue = bar.MinValue;
-                float maxValue = bar.MaxValue;
-                for (int i =0; i < bar.BarComponents.Length; i++)
-                {
-                    SetActive(bar.BarComponents[i], valueFake >= ((maxValue - minValue) / bar.BarComponents.Length * i + minValue));
-                }
+                FillBar(value, bar, true);
+            }
+            else
+            {
+                _pendingBarValues[bar] = new PendingBarValue { Value = value, Inclusive = true };
+            }
+        }
+
+        private void FillBar(float value, AbstractHComponentDescriptor.Bar bar, bool inclusive)
+        {
+            float minValue = bar.MinValue;
+            float maxValue = bar.MaxValue;
+            for (int i =0; i < bar.BarComponents.Length; i++)
+            {
+                float threshold = (maxValue - minValue) / bar.BarComponents.Length * i + minValue;
+                SetActive(bar.BarComponents[i], inclusive ? value >= threshold : value > threshold);
             }
         }
 
